When a layout job is rejected by the shared operation checks, the error always reads "Journal primitive operation scope is invalid." It gives no hint of which operation failed or which rule it broke, even for a plan of up to 256 operations. The message should name the first offending operation's position and the rule it broke, such as a missing field, a bad footprint, a duplicate or non-deterministic GUID, or a parent that is missing or not an earlier grid. Which inputs are accepted and which exception types are thrown must not change.

ValidatePrimitiveOperations backs CreateBound, FromJournal and CreateConfirmed. After the count and null checks, it ORs together six Any/Where scans into one huge condition: identity fields, placement class, grid shape, dependent shape, distinct GUIDs and deterministic GUIDs. A second loop then checks that each dependent's parent is an earlier grid operation. Every failure throws the same InvalidDataException with the same fixed sentence. A reordered plan, a dependent with a broken host tile owner GUID and a repeated GUID all look identical. CreateConfirmed wraps this as the inner exception of "Confirmed primitive plan is not a reviewed bound trio.", and the load reconciler gets it straight from FromJournal, so there is no way to work back to the offending row.

I want the diagnosis to come from the checks that make the decision, not from a second pass that could drift from them. So I am moving the same rules into one per-operation loop, in a helper that returns a short description of the first fault, or null. ValidatePrimitiveOperations throws only when that description is present. The parent-precedence check moves into the same loop, so one place decides and explains. The message keeps its existing wording as a prefix and adds the detail after a colon. Anything that matches on the opening sentence still works.

The throw/no-throw outcome must match the old condition exactly. Each per-operation test is the same expression as before. The global Distinct count becomes a HashSet that reports the first index whose GUID was already seen; this rejects exactly the lists the Distinct count rejected. The old code checked the parent rule only after every other rule passed for all operations. The new loop checks it per operation, after that operation's other rules. A list is still rejected if and only if some rule fails, so only the reported detail depends on the order. DeterministicOperationGuid.Create now runs only on operations whose identity fields passed, as it effectively did before. The exception type stays InvalidDataException, so the ArgumentException rewrap in FromJournal and the catch filter in CreateConfirmed behave as before. The generated-catalog check and the count codes PRIMITIVE_SCOPE_INVALID and PRIMITIVE_SCOPE_TOO_LARGE are not touched.

Two examples. Take a plan whose GUIDs were derived for the order [grid A, dependent B], but whose rows were then swapped. Today it fails with "Journal primitive operation scope is invalid.". After the change it reports "Journal primitive operation scope is invalid: operation 0 GUID is not deterministic for its position." Now take a plan with deterministic GUIDs for the order [dependent B, grid A], where B's parent is A. Today it gets the same generic sentence. It will now report "dependent operation 0 has no earlier grid parent."

Tests should pin down that each rule still rejects and that the exception types from CreateBound, FromJournal and CreateConfirmed are unchanged. For each rule, a test should assert the index and rule fragment in the message, including the duplicate-GUID case, where the second occurrence's index is the one named. Existing round-trip tests, such as FromJournal reproducing the operations of a created job, should pass untouched.

@@ -384,56 +384,88 @@
             throw new ArgumentException("Primitive operation identity is incomplete.");
         }
 
-        if (operations.Any(static operation =>
-                string.IsNullOrWhiteSpace(operation.LayoutObjectId) ||
+        // The message names the first operation that breaks a rule and the rule it breaks, so a
+        // rejected plan or journal can be traced to a single row.
+        var scopeFault = FindOperationScopeFault(jobId, operations);
+        if (scopeFault is not null)
+        {
+            throw new InvalidDataException($"Journal primitive operation scope is invalid: {scopeFault}");
+        }
+
+        // Each operation must match a catalog row exactly on object id and game item id, and on
+        // placement class by enum name, ignoring case.
+        if (requireGeneratedCatalog)
+        {
+            if (operations.Any(static operation =>
+                    !GeneratedLayoutApplyCatalog.PhysicalObjects.Any(row =>
+                        string.Equals(row.LayoutObjectId, operation.LayoutObjectId, StringComparison.Ordinal) &&
+                        string.Equals(row.GameItemId, operation.GameItemId, StringComparison.Ordinal) &&
+                        string.Equals(row.PlacementClass, operation.PlacementClass.ToString(), StringComparison.OrdinalIgnoreCase))))
+            {
+                throw new InvalidDataException("Journal primitive operation scope is invalid.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the first operation that breaks a shape, identity or ordering rule, or returns
+    /// null when all pass. Catalog membership is checked separately.
+    /// </summary>
+    private static string? FindOperationScopeFault(string jobId, IReadOnlyList<LayoutPrimitiveOperation> operations)
+    {
+        var seenGuids = new HashSet<Guid>();
+        for (var index = 0; index < operations.Count; index++)
+        {
+            var operation = operations[index];
+            if (string.IsNullOrWhiteSpace(operation.LayoutObjectId) ||
                 string.IsNullOrWhiteSpace(operation.GameItemId) ||
-                string.IsNullOrWhiteSpace(operation.RequiredConfiguration)) ||
-            operations.Any(static operation => operation.PlacementClass is not (
-                LayoutPlacementClass.Grid or LayoutPlacementClass.Dependent)) ||
-            operations.Any(static operation =>
-                operation.PlacementClass == LayoutPlacementClass.Grid &&
-                (operation.ParentOperationGuid is not null || string.IsNullOrWhiteSpace(operation.GridOrSurfaceId))) ||
-            operations.Any(static operation =>
-                operation.PlacementClass == LayoutPlacementClass.Dependent &&
+                string.IsNullOrWhiteSpace(operation.RequiredConfiguration))
+            {
+                return $"operation {index} is missing an object id, game item id or configuration.";
+            }
+
+            if (operation.PlacementClass is not (LayoutPlacementClass.Grid or LayoutPlacementClass.Dependent))
+            {
+                return $"operation {index} has unsupported placement class {operation.PlacementClass}.";
+            }
+
+            if (operation.PlacementClass == LayoutPlacementClass.Grid &&
+                (operation.ParentOperationGuid is not null || string.IsNullOrWhiteSpace(operation.GridOrSurfaceId)))
+            {
+                return $"grid operation {index} must have a surface id and no parent.";
+            }
+
+            if (operation.PlacementClass == LayoutPlacementClass.Dependent &&
                 (operation.ParentOperationGuid is null || !Guid.TryParse(operation.HostTileOwnerGuid, out _) ||
-                 !HasValidProceduralFootprint(operation.ProceduralFootprint))) ||
-            operations.Select(static operation => operation.OperationGuid).Distinct().Count() != operations.Count ||
-            operations.Where((operation, index) =>
-                    operation.OperationGuid != DeterministicOperationGuid.Create(jobId, operation.LayoutObjectId, index))
-                .Any())
-        {
-            throw new InvalidDataException("Journal primitive operation scope is invalid.");
-        }
-
-        // A Dependent operation's parent must be a Grid operation that appears earlier in the
-        // list. Parents therefore always precede their dependents, and a dependent cannot hang off
-        // another dependent.
-        for (var index = 0; index < operations.Count; index++)
-        {
-            var operation = operations[index];
+                 !HasValidProceduralFootprint(operation.ProceduralFootprint)))
+            {
+                return $"dependent operation {index} needs a parent, a host tile owner GUID and a valid footprint.";
+            }
+
+            if (!seenGuids.Add(operation.OperationGuid))
+            {
+                return $"operation {index} repeats an earlier operation GUID.";
+            }
+
+            if (operation.OperationGuid != DeterministicOperationGuid.Create(jobId, operation.LayoutObjectId, index))
+            {
+                return $"operation {index} GUID is not deterministic for its position.";
+            }
+
+            // A Dependent operation's parent must be a Grid operation that appears earlier in the
+            // list. Parents therefore always precede their dependents, and a dependent cannot hang
+            // off another dependent.
             if (operation.PlacementClass == LayoutPlacementClass.Dependent &&
                 !operations.Take(index).Any(parent =>
                     operation.ParentOperationGuid is { } parentGuid &&
                     parent.OperationGuid == parentGuid &&
                     parent.PlacementClass == LayoutPlacementClass.Grid))
             {
-                throw new InvalidDataException("Journal primitive operation scope is invalid.");
-            }
-        }
-
-        // Each operation must match a catalog row exactly on object id and game item id, and on
-        // placement class by enum name, ignoring case.
-        if (requireGeneratedCatalog)
-        {
-            if (operations.Any(static operation =>
-                    !GeneratedLayoutApplyCatalog.PhysicalObjects.Any(row =>
-                        string.Equals(row.LayoutObjectId, operation.LayoutObjectId, StringComparison.Ordinal) &&
-                        string.Equals(row.GameItemId, operation.GameItemId, StringComparison.Ordinal) &&
-                        string.Equals(row.PlacementClass, operation.PlacementClass.ToString(), StringComparison.OrdinalIgnoreCase))))
-            {
-                throw new InvalidDataException("Journal primitive operation scope is invalid.");
-            }
-        }
+                return $"dependent operation {index} has no earlier grid parent.";
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
